A `RequisitionAssignedManagersResponse` offers its roles only as a plain list, so filling in role names means searching that list again for every manager, which gets slow as both lists grow. Callers should be able to call `ResolveRoleNames()` on the response and get the same names, with work that grows with the two lists added together, not multiplied. Existing use of `Roles` must keep working.

The response exposes `Roles` as a bare `List<Role>`, and each manager has a settable `RoleName` that someone else has to fill. The page view model does that today by running `response.Roles.Find` for a manager, comparing `RoleID` with `item.Role.ToString()` inside the predicate. The cost is therefore managers times roles, and the number is turned into text again for every role examined. The cause is the shape of the data: a list keyed by text gives a caller nothing better than a scan.

I want the join to live on the response, because it holds both lists. `ResolveRoleNames` will build a dictionary from `RoleID` to role name, then visit each manager once. I considered changing the type of `Roles` so that lookups were direct, but that would break the `Find` call, so the property stays as it is. I also don't want to keep the dictionary in a field: the list is mutable and has a setter, so a stored index could go stale. Building it inside the call avoids that, and one call covers all the managers.

The results have to match the search exactly. `Find` returns the first match, so when an identifier repeats, the first role must win; I check `ContainsKey` before adding instead of overwriting. The default dictionary comparer matches strings ordinally, as `==` does. A null `RoleID` can't be a dictionary key, and it could never match anyway, since `ToString()` on an empty `int?` gives an empty string and not null. That also means a manager without a role still matches a role whose identifier is the empty string, as now. When nothing matches, `TryGetValue` leaves null, which is what `roles?.Roles` yields.

Take 200 managers and 12 roles, with every manager holding the last role. The search makes 2,400 comparisons and as many number-to-text conversions; the new method makes 12 insertions, 200 conversions and 200 lookups. For a manager with `Role` 7 and roles "3", "7" and "7" again, both ways give the name of the first "7". With `Role` 9 and the same roles, both give null. For very short lists the dictionary brings little, but it costs little too.

The view model keeps its own search until it switches to this method, so the page gains only then; that is a small follow-up, and whether its loop does anything else per item still has to be checked. The description of `RoleName` should say where the value can come from and that null means no match. A test should pin down the repeated identifier, the unmatched role, the null `RoleID`, the manager without a role, and that a second call after `Roles` has changed replaces the earlier names.

@@ -45,6 +45,30 @@
         /// </summary>
         /// <value>The roles.</value>
         public List<Role> Roles { get { return roles; } set { roles = value; } }
+
+        /// <summary>
+        /// Sets the role name of every assigned manager from <see cref="Roles"/>, going through
+        /// each list only once.
+        /// </summary>
+        public void ResolveRoleNames()
+        {
+            Dictionary<string, string> roleNames = new Dictionary<string, string>(roles.Count);
+            foreach (Role role in roles)
+            {
+                // The first role with a given identifier wins. A null identifier matches no manager,
+                // because the text of a missing role is an empty string.
+                if (role.RoleID != null && !roleNames.ContainsKey(role.RoleID))
+                    roleNames.Add(role.RoleID, role.Roles);
+            }
+
+            foreach (RequisitionAssignedManager manager in requisitionAssignedManagers)
+            {
+                // Leaves null in roleName when no role matches.
+                string roleName;
+                roleNames.TryGetValue(manager.Role.ToString(), out roleName);
+                manager.RoleName = roleName;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the size of the record.
@@ -142,6 +166,8 @@
 
         /// <summary>
         /// Gets or sets the name of the role.
+        /// <see cref="RequisitionAssignedManagersResponse.ResolveRoleNames"/> sets it for all managers
+        /// of a response, to <c>null</c> where no role matches.
         /// </summary>
         /// <value>The name of the role.</value>
         public string RoleName { get; set; }
